The inline numeric row takes focus as soon as it is bound, but it never says when editing is over. It does not ask the on-screen keyboard for a Done key, and when the model hides the row mid-edit, nothing dismisses the keyboard. Users can be left with a keyboard covering the list and no field to type into. Pressing Done in the row should close the keyboard and release the field's focus. Hiding the row while its field is being edited should do the same. Hiding a row that is not being edited must leave another field's keyboard alone.

The row has a clear start to editing and no end. InitValues sets the hint and the number input type, fills in the label, and finishes with Value.RequestFocus(), so a freshly bound row is ready for typing. Nothing in the binding code handles the opposite moment: the only view event it subscribes to is TextChanged, and no editor action is requested from the keyboard. Which action key the user gets is therefore left to the layout and the platform.

The second gap is in the IsVisible case of the property handler. It converts the flag to a ViewStates value, assigns it to MainLayout and SubRecyclerView, and returns. If the user is typing when the model turns IsVisible off, the field goes away with its row, but the keyboard is never told. The platform probably moves focus off a view that disappears, yet that does not reliably dismiss the keyboard.

Both situations need the same step, so I want one helper, EndEditing, that hides the keyboard and clears focus. Setting ImeOptions to ImeAction.Done alone would come close for the first case, since the platform's default for Done normally hides the keyboard. It would leave the field focused, though, and do nothing for a hidden row. Hence I also handle EditorAction. The adapter already passes its activity when it creates the holder, so the input method service is reachable without any change to the constructor.

The helper must not be greedy. Several rows can be bound at once, and the model may hide one while the user types in another. EndEditing therefore returns immediately unless Value.IsFocused is true. That check also dictates the order in the IsVisible case: it has to run before the visibility is assigned, because afterwards the field may already have lost focus and the helper would wrongly conclude there is nothing to close. Inside the helper I hide the keyboard first and clear focus second, so the request is made while the field still owns the input.

Take a focused row whose IsVisible goes from true to false. Today the handler sets the two visibilities and returns, with no call concerning the keyboard. With the new lines the converted value is not ViewStates.Visible, so EndEditing hides the keyboard, clears focus, and then the same two assignments happen. If the flag goes from false to true, the helper is not called and the result is what it is now.

Now take a user who types 12 and presses Done. The text handler copies Value.Text to _model.Value on every change, so the model already holds "12" before the key is pressed; Done has nothing to save and should not write to the model. Today no code in the row reacts to that key. Afterwards the action id equals ImeAction.Done, Handled becomes true, and the row ends editing. For any other action, including one raised by a hardware Enter key with a different id, Handled is set to false, so the platform's own handling continues. I assign it on every path rather than rely on the event's default.

Holders are rebound, so the new subscription follows the remove-then-add pattern that TextChanged uses with a method group; otherwise each bind would stack another handler. The ImeOptions assignment belongs beside InputType, ahead of RequestFocus, so the keyboard is configured before the field asks for focus. It replaces any editor options the row's layout declares, and that layout still has to be checked for flags worth keeping. A later rebind will still request focus again, which I leave as it is.

A device test should pin down four things: Done hides the keyboard, clears focus and leaves the model's value unchanged; another action reports Handled as false; hiding the focused row closes the keyboard; and hiding an unfocused row leaves the keyboard open for the field in use. Binding the same holder twice and pressing Done once should still run the handler only once.

@@ -3,10 +3,14 @@
  * with the model in both directions. On each bind it moves its property-change handler to the new
  * model, attaches a single text-change handler and seeds the views through InitValues. Edits are
  * written to the model's Value, while model changes arrive through ObservableValue.
+ * Editing ends, with the keyboard closed and focus released, when the user presses Done or when
+ * the model hides the row.
  */
 using Android.App;
+using Android.Content;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Application.Core.MvvmApp.Models.ListModels;
@@ -71,6 +75,13 @@
 					case nameof(_model.IsVisible):
 						var visibility = (ViewStates)_visbilityConverter.Convert(_model.IsVisible, null, null, CultureInfo.CurrentCulture);
 
+						// Done before the row is hidden, because a hidden field may already have
+						// lost the focus that EndEditing checks for.
+						if (visibility != ViewStates.Visible)
+						{
+							EndEditing();
+						}
+
 						MainLayout.Visibility = visibility;
 						SubRecyclerView.Visibility = visibility;
 						return;
@@ -107,6 +118,9 @@
 			Value.TextChanged -= OnValueTextChanged;
 			Value.TextChanged += OnValueTextChanged;
 
+			Value.EditorAction -= OnValueEditorAction;
+			Value.EditorAction += OnValueEditorAction;
+
 			InitValues();
 		}
 
@@ -115,6 +129,32 @@
 			// Reads _model at event time, so edits go to the currently bound model without
 			// resubscribing.
 			_model.Value = Value.Text;
+		}
+
+		private void OnValueEditorAction(object sender, TextView.EditorActionEventArgs args)
+		{
+			// Any action other than Done keeps the platform's own handling.
+			args.Handled = args.ActionId == ImeAction.Done;
+
+			if (args.Handled)
+			{
+				EndEditing();
+			}
+		}
+
+		private void EndEditing()
+		{
+			// Only the row being edited may close the keyboard, which could otherwise be serving
+			// another field.
+			if (!Value.IsFocused)
+			{
+				return;
+			}
+
+			var inputMethodManager = (InputMethodManager)_activity.GetSystemService(Context.InputMethodService);
+
+			inputMethodManager.HideSoftInputFromWindow(Value.WindowToken, HideSoftInputFlags.None);
+			Value.ClearFocus();
 		}
 
 		private void InitValues()
@@ -129,6 +169,7 @@
 			Value.Text = _model.ObservableValue;
 			Value.Hint = _model.HintObservable;
 			Value.InputType = InputTypes.ClassNumber;
+			Value.ImeOptions = ImeAction.Done;
 
 			Text.Text = _model.Text;
 
